View names that the program makes up or shortens should be tidy and distinct. Today the copy of "Main copy" is called "Main copy copy", and copies of copies grow from there. Loading stored views can also give a nameless view the name "View 2" when a later view is stored as " View 2 ", so two tabs look alike. And cutting a long name at 40 can leave half an emoji at its end. Copies should count on from their source, made-up names should never match a name in use once outer spaces are ignored, and shortened names should end on a whole character.

Three weaknesses in how view names are produced belong together, because they all concern names the user did not type in that form. GetDuplicateName treats its source as opaque text, the uniqueness checks compare against raw names, and both places that shorten a name slice by index. I want one consistent rule for made-up and shortened names rather than three local patches.

The duplicate case is the most noticeable. GetDuplicateName cleans the source, then appends " copy", or " copy 2" and so on, until the result is free. It never looks at whether the source already ends that way. With "Main" and "Main copy" in use, duplicating "Main copy" gives "Main copy copy", and duplicating "Main copy 2" gives "Main copy 2 copy". Under the new code the first gives "Main copy 2" and the second, if "Main copy 3" is free, gives "Main copy 3".

To get there I split the cleaned source into a stem and a count. A plain name has count 0, a name ending in " copy" has count 1, and "Main copy 2" has count 2. The loop then starts at the count plus one. For plain names this is the present behaviour: the loop still begins at 1 and tries " copy" first. I prefer continuing from the source over restarting at the lowest free number, because a copy of "Main copy 5" called "Main copy" reads as if it were older than what it came from.

The split must be narrow, since users can type anything. I only recognise the form this method writes itself: lower-case " copy", optionally followed by one space and a number of at least 2 without a leading zero. "Main Copy" therefore remains a plain name. I also limit the number to three digits, so "Budget copy 2024" is not read as the 2024th copy and becomes "Budget copy 2024 copy" as it does today. The limit also keeps the increment far from integer overflow. A bare "copy" has no text before the marker, and as the cleaned name has no leading space it does not match and stays whole.

Names such as "Main copy copy" may already be in saved layouts. I strip only one level, so a duplicate of that becomes "Main copy copy 2". Peeling off every level would be possible, but it would guess at an intention, and renaming what is already there is not part of this work. The chain at least stops growing.

The second weakness is in Normalize. It walks the views in order, cleans each name, and calls GetNewName when nothing is left. GetNewName compares against all names in the list, including later ones that have not been cleaned yet. Take two views whose stored names are empty and " View 2 ". The first asks for a new name, the set holds " View 2 " with its spaces, so "View 2" looks free and is assigned. The second is then trimmed to "View 2", and both carry the same name.

I could fix that with an extra pass in Normalize that cleans everything first. However, the comparison itself is the flaw: any name with outer spaces escapes the check in GetNewName and in GetDuplicateName alike. The workspace view model hands the names of its current views to both, and it gives a transferred view its name as it arrives, so an uncleaned one can probably reach them there too. So I clean the names while building the set, in one helper that both use. In the example the first view becomes "View 3" and the second keeps "View 2". Blank entries simply drop out of the set, and the comparison still ignores case.

I deliberately do not make Normalize rename two stored views that genuinely have the same name. The rename path in the view model only runs the text through CleanName, so a user can choose equal names on purpose, and changing those at load would be a surprise. Only names the helpers invent have to be distinct.

The third weakness is the cut. CleanName returns the first 40 chars of a longer value, and GetDuplicateName slices its source the same way. A string index counts UTF-16 units, so 39 letters followed by an emoji of two units has length 41, and the present slice keeps 39 letters plus a lone high surrogate, which normally shows as a replacement mark. With the new cut the result is the 39 letters. I use StringInfo.ParseCombiningCharacters from the standard library, which gives the start of each text element, and cut at the last start that is not beyond the limit. That covers accents and joined emoji as well, which a bare surrogate check would not.

There is one trap in that. If the first text element alone is longer than the limit, for example a letter with a long pile of combining marks, the last usable start is 0 and the name would become empty. CleanName promises null or real text, so in that case I fall back to cutting at the limit, stepping back one only to avoid splitting a surrogate pair. The limit stays 40 units, so ordinary names are cut exactly where they are now, with trailing spaces trimmed afterwards. Once the stem is cut and the suffix added, the result already fits and has no outer spaces, so the second CleanName call in the loop has no work left.

Signatures stay as they are, so callers need no change. Tests should pin "Main copy" to "Main copy 2", "Main copy 2" to "Main copy 3" and on to 4 when 3 is taken, the year case, and a plain "Main" still giving "Main copy". A 40-letter source should still keep 35 letters before " copy". For Normalize, the empty and " View 2 " pair should give two different names. For CleanName, an emoji across the limit should vanish whole, a 40-unit name should pass untouched, and an oversized first element should not give an empty string.

@@ -3,8 +3,11 @@
  * and indexes the views need. Normalize repairs a stored list so that ids are unique, names are
  * cleaned and each widget id is placed in at most one view, leaving the tree work to the layout
  * helpers. The other methods are small calculations for naming, duplicating, cycling, moving and
- * closing views.
+ * closing views. Names made up here differ from every name in use, ignoring case and outer spaces,
+ * and the copy of a copy counts on from its source. Names that are too long are cut between whole
+ * characters.
  */
+using System.Globalization;
 using CYRINO.Contracts.Dtos.Settings;
 using CYRINO.Contracts.Enums;
 
@@ -12,6 +15,13 @@
 
 public static class CenterViewHelpers
 {
+    private const int MaxNameLength = 40;
+
+    private const string CopySuffix = " copy";
+
+    // A longer number after the suffix, such as a year, is read as part of the name.
+    private const int MaxCopyDigits = 3;
+
     public static string NewId()
         => Guid.NewGuid().ToString("N");
 
@@ -26,6 +36,8 @@
         {
             if (string.IsNullOrEmpty(view.Id) || !ids.Add(view.Id))
                 ids.Add(view.Id = NewId());
+            // Later views may still hold uncleaned names here. GetNewName compares with their
+            // cleaned form, so a made-up name cannot match one that a later view is about to get.
             view.Name = CleanName(view.Name) ?? GetNewName(result.Select(x => x.Name));
             // seen is shared by all views, so a widget already placed in an earlier view is pruned
             // from later ones.
@@ -44,7 +56,7 @@
 
     public static string GetNewName(IEnumerable<string> existing)
     {
-        var names = existing.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var names = GetTakenNames(existing);
         // Numbering starts at 2 and ignores case, so the names Main and view 2 give View 3.
         for (var i = 2;; i++)
         {
@@ -56,15 +68,15 @@
 
     public static string GetDuplicateName(string? sourceName, IEnumerable<string> existing)
     {
-        var names = existing.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var source = CleanName(sourceName) ?? "Main";
-        // Tries "Main copy", then "Main copy 2" and so on, cutting the source so the result fits
-        // 40 characters: a 40-character source keeps its first 35 before " copy".
-        for (var i = 1;; i++)
+        var names = GetTakenNames(existing);
+        var (stem, number) = SplitCopyName(CleanName(sourceName) ?? "Main");
+        // "Main" tries "Main copy", then "Main copy 2" and so on, while "Main copy 2" starts at
+        // "Main copy 3". The stem is cut so the result fits 40 characters: a plain source of 40
+        // letters keeps its first 35 before " copy".
+        for (var i = number + 1;; i++)
         {
-            var suffix = i == 1 ? " copy" : $" copy {i}";
-            var head = 40 - suffix.Length;
-            var name = CleanName((source.Length > head ? source[..head].TrimEnd() : source) + suffix)!;
+            var suffix = i == 1 ? CopySuffix : $"{CopySuffix} {i}";
+            var name = CutName(stem, MaxNameLength - suffix.Length) + suffix;
             if (!names.Contains(name))
                 return name;
         }
@@ -85,7 +97,42 @@
         var value = name?.Trim();
         if (string.IsNullOrEmpty(value))
             return null;
-        return value.Length <= 40 ? value : value[..40].TrimEnd();
+        return CutName(value, MaxNameLength);
+    }
+
+    private static HashSet<string> GetTakenNames(IEnumerable<string> existing)
+        => existing.Select(x => CleanName(x)).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Expects a cleaned name. Only the form written by GetDuplicateName counts as a copy: "Main"
+    // gives 0, "Main copy" gives 1 and "Main copy 2" gives 2, each with the stem "Main".
+    private static (string Stem, int Number) SplitCopyName(string name)
+    {
+        if (name.EndsWith(CopySuffix, StringComparison.Ordinal))
+            return (name[..^CopySuffix.Length].TrimEnd(), 1);
+        var marker = name.LastIndexOf(CopySuffix + " ", StringComparison.Ordinal);
+        if (marker < 0)
+            return (name, 0);
+        var digits = name[(marker + CopySuffix.Length + 1)..];
+        var isCount = digits.Length <= MaxCopyDigits
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number > 1
+            && digits[0] != '0';
+        return isCount
+            ? (name[..marker].TrimEnd(), int.Parse(digits, CultureInfo.InvariantCulture))
+            : (name, 0);
+    }
+
+    private static string CutName(string value, int length)
+    {
+        if (value.Length <= length)
+            return value;
+        // Cuts before the text element that crosses the limit, so no emoji or accent is split.
+        var end = StringInfo.ParseCombiningCharacters(value).Last(x => x <= length);
+        // A first element longer than the limit would leave nothing, so it is cut inside, but
+        // still not between the two halves of a surrogate pair.
+        if (end == 0)
+            end = char.IsHighSurrogate(value[length - 1]) ? length - 1 : length;
+        return value[..end].TrimEnd();
     }
 
     public static int Cycle(int index, int count, int step)
